The version check retry on the login screen is unreliable. The "Try Again" button in the None state opens the store page instead of retrying. A retry gives no sign that it is running, and the button can be tapped again while a check is still in flight. If the check throws, nothing tells the user.

The button should retry in every state except NeedsUpdate, where it opens the store. While a retry runs, the screen should show a spinner with a short message and offer no button. A check that ends without a result should bring the previous screen back. A check that throws should show a failure message.

Today the form keeps one piece of state, `_versionCheckState`. It starts at None and is overwritten whenever `UpdateVersionUI` runs. `HandleUpdateVersionUIButtonClicked` reads it. For FailedToCheck the handler awaits `App.CheckAppVersion()` and returns. For every other state it falls through to the platform switch and opens a store link. `UpdateVersionUI` labels that same button "Open Play Store" or "Open App Store" only for NeedsUpdate, and "Try Again" for everything else.

Those two rules disagree. If anything puts the form into None through `UpdateVersionUI`, the user sees "Try Again" under the message. Tapping it then opens the store page, which is not what the label promises. The label logic and the handler logic should follow one rule. The label is the one a user reads, so the handler should match it: NeedsUpdate opens the store, and every other visible state retries. UpdateToDate never reaches the handler in practice, because the button is hidden in that state.

The second weakness is what happens during a retry. The handler awaits `App.CheckAppVersion()` and leaves the form exactly as it was. The label still shows the old failure text and the button is still there. Nothing stops a second tap from starting a second check on top of the first. The app probably shows its own loading overlay during parts of that check, since its failure paths hide one. Still, the form itself has no notion of "a check is running", so its state cannot guard against re-entry.

The third weakness is that the handler is `async void` and has no protection around the awaited check. If `CheckAppVersion` throws rather than reporting through `UpdateVersionUI`, the exception escapes an async void method. The form stays on whatever it showed before, and the user gets no feedback. The app's known failure paths, such as "Failed to parse version number.", call `UpdateVersionUI` with FailedToCheck and return. That covers parsing but probably not every network or unexpected failure.

I want a real in-progress state rather than a local boolean. A flag alone would block double taps, but the screen would still show a stale message and a tappable-looking button. A new enum value lets `UpdateVersionUI` stay the single place that decides which controls are visible. I add `Checking` at the end of `VersionCheckState`, so the existing members keep their ordinal values. Nothing in the app passes Checking today. Callers that pass FailedToCheck, NeedsUpdate or UpdateToDate get exactly what they get now.

In `UpdateVersionUI`, Checking behaves like the other blocking states in most respects. `isUpdated` is false, so the fields are put into read-only mode, the Login button is hidden and the label shows the message. The differences are that the second button is hidden, not shown, and a new `ActivityIndicator` below the label becomes visible and starts running. In every other state the indicator is hidden and stopped, so nothing keeps spinning after the check finishes. The button text rule is unchanged: "Open" plus the store name for NeedsUpdate, "Try Again" otherwise.

The retry itself moves into a small `RetryVersionCheck` method that the handler awaits. It first remembers the current state and the label text, then switches to Checking with the message "Checking app version...". It awaits `App.CheckAppVersion()` inside a try. If that throws, the form goes to FailedToCheck with "Failed to check app version." so the user can try again. If it returns normally, the app has usually already called `UpdateVersionUI` with a result. In that case `_versionCheckState` is no longer Checking and the method leaves it alone. If the state is still Checking, the check ended without reporting anything, and the remembered state and message are restored. The user then lands back where they were instead of staring at a spinner forever.

The handler gains an early return when the state is already Checking. With the button hidden in that state this should never trigger. It costs one comparison and keeps the handler safe if the button is ever left visible by a later layout change. The store-opening branch, its URIs and its alert texts "Failed To Open Play Store" and "Failed To Open App Store" stay as they are. The only change in that part is that it is now reached for NeedsUpdate alone.

Take an example under the present lines. Suppose the form has been told `UpdateVersionUI(VersionCheckState.None, "")`. The label is empty and the button reads "Try Again". On Android, tapping it calls `Device.OpenUri` with the Play Store address. Under the new lines the same tap switches to Checking. The label reads "Checking app version...", the button disappears, the spinner runs and the check starts again. If the app then reports `UpdateVersionUI(UpdateToDate, "")`, the spinner stops, the label hides and the fields and Login button come back.

A second example: the form shows FailedToCheck with "Failed to parse version number.". Today a tap reruns the check and, if the check throws, nothing visible changes. With the new lines the tap shows the spinner. A throw leaves the screen on FailedToCheck with "Failed to check app version." and a "Try Again" button. A quiet return with no report puts back FailedToCheck with "Failed to parse version number.".

The indicator needs a styling hook, because the form is registered as stylable. `RefreshStyles` already colours the version label with `theme.TextColor`, so the indicator takes the same colour and matches the message above it. In the constructor the indicator goes directly after the label. It gets the same bottom margin of 20 and starts hidden and not running, so nothing changes on first display before any version check.

Several comments become false and need mending. The file header says every non-UpdateToDate state shows the second button, and that its action depends on the saved state. It should now say that Checking shows a spinner instead, and that the button opens the store only for NeedsUpdate. The enum summary lists the blocking states. The `_versionCheckState` summary should mention the Checking guard. The constructor remark on when the button becomes visible needs Checking as a second exception. The handler summary currently says every state but FailedToCheck opens the store, and the `UpdateVersionUI` summary describes the button as always shown when not up to date. Both get rewritten.

`Show` does not touch the version UI and keeps doing so. `ClearFields` and the Login event are unrelated to this flow and stay as they are. `UpdateVersionUI` keeps its signature and default message, so every existing call compiles and behaves the same for the states it already receives.

A test should pin down a few things. With state None or FailedToCheck, a tap calls the version check and does not open a URI. With NeedsUpdate, a tap opens the store and does not call the check. While the check is pending, the state is Checking, the button is hidden and the indicator runs. A second tap during that window does nothing. A throwing check ends in FailedToCheck with the new message, and a check that reports nothing restores the previous state and message.

@@ -3,8 +3,9 @@
  * a Login button and a retry-or-store button. Show fills the fields from values kept in secure
  * storage. Login raises the Login event with whatever the fields hold and does not save them.
  * UpdateVersionUI decides which controls are active. Only UpdateToDate enables the fields and the
- * Login button. Any other state shows the message and the second button, whose action depends on
- * the state saved in _versionCheckState.
+ * Login button. Checking shows the message with a spinner while a retried check runs. Any other
+ * state shows the message and the second button, which opens the store for NeedsUpdate and
+ * reruns the version check otherwise.
  */
 using System;
 using EvsaLio.Components;
@@ -19,8 +20,9 @@
     public sealed class LoginForm : Form, IStyleable
     {
         /// <summary>
-        /// Only UpdateToDate enables login. None, FailedToCheck and NeedsUpdate all block it once
-        /// passed to UpdateVersionUI.
+        /// Only UpdateToDate enables login. None, FailedToCheck, NeedsUpdate and Checking all block
+        /// it once passed to UpdateVersionUI. Checking is used by the form itself while a retried
+        /// version check is running.
         /// </summary>
         public enum VersionCheckState
         {
@@ -28,6 +30,7 @@
             FailedToCheck,
             NeedsUpdate,
             UpdateToDate,
+            Checking,
         }
         
         public class LoginEventArgs : EventArgs
@@ -39,13 +42,14 @@
 
         /// <summary>
         /// Defaults to None until UpdateVersionUI runs. Read by the second button to choose between
-        /// retrying the check and opening the store.
+        /// retrying the check and opening the store, and to ignore taps while Checking.
         /// </summary>
         private VersionCheckState       _versionCheckState;
         private readonly Field<ExtendedEntry>  _identifierField;
         private readonly Field<ExtendedEntry>  _passwordField;
         private readonly Field<CheckBox>       _rememberMeField;
         private readonly Label                 _updateVersionUILabel;
+        private readonly ActivityIndicator     _versionCheckIndicator;
         private readonly PaddingButton         _signInButton;
         private readonly PaddingButton         _updateVersionUIButton;
         
@@ -106,13 +110,23 @@
             };
             verticalStackLayout.Children.Add(_updateVersionUILabel);
 
+            // Only shown and running while the state is Checking.
+            _versionCheckIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 20),
+                IsRunning = false,
+                IsVisible = false,
+            };
+            verticalStackLayout.Children.Add(_versionCheckIndicator);
+
             _signInButton = StandardButton("Login");
             _signInButton.Clicked               += HandleSignInButtonClicked;
             verticalStackLayout.Children.Add(_signInButton);
 
             _updateVersionUIButton = StandardButton("Try Again");
             _updateVersionUIButton.HorizontalOptions = LayoutOptions.Center;
-            // Hidden until UpdateVersionUI is called with a state other than UpdateToDate.
+            // Hidden until UpdateVersionUI is called with a state other than UpdateToDate or Checking.
             _updateVersionUIButton.IsVisible = false;
             _updateVersionUIButton.Clicked      += HandleUpdateVersionUIButtonClicked;
             verticalStackLayout.Children.Add(_updateVersionUIButton);
@@ -144,15 +158,49 @@
         }
 
         /// <summary>
-        /// FailedToCheck reruns the app version check and returns. Every other state, including
-        /// None, opens the platform's store page. Platforms other than Android and iOS do nothing.
-        /// Any exception from opening the link shows a platform-specific alert.
+        /// Switches to Checking, reruns the app version check and waits for it. A check that throws
+        /// ends in FailedToCheck. A check that returns without reporting a new state through
+        /// UpdateVersionUI brings back the previous state and message.
+        /// </summary>
+        private async Task RetryVersionCheck()
+        {
+            var previousState   = _versionCheckState;
+            var previousMessage = _updateVersionUILabel.Text;
+
+            UpdateVersionUI(VersionCheckState.Checking, "Checking app version...");
+
+            try
+            {
+                await App.CheckAppVersion();
+            }
+            catch
+            {
+                UpdateVersionUI(VersionCheckState.FailedToCheck, "Failed to check app version.");
+                return;
+            }
+
+            if (_versionCheckState == VersionCheckState.Checking)
+            {
+                UpdateVersionUI(previousState, previousMessage);
+            }
+        }
+
+        /// <summary>
+        /// Taps while Checking are ignored. NeedsUpdate opens the platform's store page. Every other
+        /// state, including None, reruns the app version check and returns. Platforms other than
+        /// Android and iOS do nothing when opening the store. Any exception from opening the link
+        /// shows a platform-specific alert.
         /// </summary>
         private async void HandleUpdateVersionUIButtonClicked(object sender, EventArgs e)
         {
-            if (_versionCheckState == VersionCheckState.FailedToCheck)
-            {
-                await App.CheckAppVersion();
+            if (_versionCheckState == VersionCheckState.Checking)
+            {
+                return;
+            }
+
+            if (_versionCheckState != VersionCheckState.NeedsUpdate)
+            {
+                await RetryVersionCheck();
                 return;
             }
             
@@ -181,19 +229,22 @@
         {
             _updateVersionUILabel.FontSize = Styles.HeaderFontSize(typeof(Label));
             _updateVersionUILabel.TextColor = theme.TextColor;
+            _versionCheckIndicator.Color = theme.TextColor;
         }
 
         /// <summary>
         /// Saves the state for the button handler, then toggles the UI. When up to date, the fields
         /// and Login button are enabled and the message and button are hidden. In any other state
         /// this is reversed, and the button reads "Open" plus the store name only for NeedsUpdate
-        /// and "Try Again" otherwise.
+        /// and "Try Again" otherwise. Checking hides the button and shows a running spinner under
+        /// the message instead.
         /// </summary>
         public void UpdateVersionUI(VersionCheckState state, string message = "")
         {
             _versionCheckState = state;
 
             var isUpdated = state == VersionCheckState.UpdateToDate;
+            var isChecking = state == VersionCheckState.Checking;
 
             _identifierField.SetMode(false, isUpdated);
             _passwordField.SetMode(false, isUpdated);
@@ -206,7 +257,10 @@
             _updateVersionUILabel.IsVisible = !isUpdated;
             _updateVersionUILabel.Text = message;
             
-            _updateVersionUIButton.IsVisible = !isUpdated;
+            _versionCheckIndicator.IsVisible = isChecking;
+            _versionCheckIndicator.IsRunning = isChecking;
+
+            _updateVersionUIButton.IsVisible = !isUpdated && !isChecking;
             _updateVersionUIButton.Label.Text = state == VersionCheckState.NeedsUpdate ? $"Open {linkName}" : "Try Again";
         }
 
